ForwardMouseEvents can deliver one physical press to its target several times. Every pointer press also triggers the mouse-style messages, so when a mouse press and a pointer press describe the same click, the target sees two OnMouseDown and two OnMouseUp, and toggles flip twice. Overlapping presses should reach the target as one mouse-style down and, once everything is released, one up. A release with no press behind it should not be passed on. A source pressing again without a release should close its old press first. A press still held when the relay is disabled should be released. Pointer messages stay as they are.

The relay has two ways into the same pair of messages. Unity calls OnMouseDown and OnMouseUp on the component, and each sends its message and the Event-suffixed one straight to ForwadMouseEventsGameObject. OnPointerDown and OnPointerUp first pass on the toolkit event and then call OnMouseDown or OnMouseUp themselves. Nothing remembers that a press is already under way, so every entry produces a full set of messages.

That is harmless while only one input system speaks for a press. It goes wrong when both do. With a desktop mouse, Unity probably raises its own callback and the toolkit probably raises a pointer event for the same click, and the target then hears OnMouseDown twice. A receiver that toggles something on press ends up where it began, and one that counts presses counts double.

There is a case that needs no assumption about the input systems. Suppose the target carries another ForwardMouseEvents. The first relay's OnPointerDown sends OnPointerDown, which the second relay handles by sending the pointer message and then running its own OnMouseDown. The first relay then runs its OnMouseDown, which reaches the second relay once more. The final receiver gets one OnPointerDown but two OnMouseDown and two OnMouseDownEvent, and the release doubles in the same way.

The cause is that the mouse-style messages are treated as echoes of individual events when they really describe a state: the object is pressed or it is not. So I keep track of who is holding the press. A set of sources is enough, with the component itself standing for the mouse route and eventData.Pointer standing for each toolkit pointer. The down goes out when the set gains its first member, and the up goes out when it loses its last one.

The simplest alternative is to drop the OnMouseDown call from OnPointerDown. That breaks the purpose stated beside it, because receivers that only handle mouse messages would stop reacting to pointer presses wherever Unity raises no mouse callback. Ignoring a second down within the same frame or a short interval is also tempting, but it rests on timing that the two systems do not promise, and it would swallow a legitimate fast double press.

A single pressed flag is closer, but it cannot tell sources apart. With two pointers on the object, the first release would clear the flag and send the up while the other pointer is still holding. Keeping the sources separately means the target stays pressed until the last one lets go, which is what a receiver of a plain down and up pair expects.

Take a mouse press that arrives by both routes, in the order OnMouseDown, OnPointerDown, OnMouseUp, OnPointerUp. Today the target receives OnMouseDown, OnPointerDown, OnMouseDown, OnMouseUp, OnPointerUp, OnMouseUp, leaving the suffixed copies aside. With the set, the count goes 1, 2, 1, 0, and the target receives OnMouseDown, OnPointerDown, OnPointerUp, OnMouseUp. The pointer messages are untouched, and the mouse pair appears once. A lone pointer press still goes 1, 0 and gives exactly the messages it gives now, in the same order.

Releases need a rule of their own. Today OnPointerUp runs OnMouseUp whatever happened before, so a pointer that was pressed elsewhere and let go over this object can probably hand the target an up it never had a down for. I make EndPress act only when the source is actually in the set. This is a visible difference for anyone who calls OnMouseUp without a preceding OnMouseDown, and it is intended: such a call has no press to finish.

The opposite gap is a release that never arrives. If the set simply ignored a source it already contains, one lost release would make the relay swallow that source's next press, which is worse than the present behaviour. So when a known source presses again, BeginPress ends the old press first and then starts the new one. For a single pointer that pressed, lost its release and pressed again, the target today sees down, down; it will see down, up, down, which keeps the pairs balanced. If another source is still holding, the repeat changes nothing for the target.

Disabling matters for the same reason. If the relay is switched off in the middle of a press, its object may never hear the release, and both the target and the set would be left pressed. OnDisable therefore clears the set and sends the up if anything was held. It checks the target first, because OnDisable also runs during destruction and the target may already be gone by then. Should a late release still come in afterwards, the set is empty and EndPress drops it, so the target does not get a second up.

I leave a few things alone. The pointer methods keep their own check on the target and keep sending before the mouse-style messages. SendMouseDown and SendMouseUp carry the same names and the same DontRequireReceiver option as before, and they still send without checking the target, so an unassigned target fails on a press as it does now. If the target is reassigned during a press, the up still goes to the new one; that is a separate question. The comments that promise both forms for every pointer down and up do need rewording, since the mouse form now follows the overall press.

A test should put a recording component on the target and call the public methods directly. The important cases are the two-route click giving one down and one up, two different pointers giving an up only after the second release, a release with no press giving no mouse-style message, a repeated press from one pointer giving down, up, down, and disabling the relay during a press giving exactly one up even when OnMouseUp follows. A chain of two relays is worth pinning too, since it reproduces the doubling without any real input device.

@@ -1,10 +1,12 @@
 /*
  * Holds two input relays. ForwardMouseEvents takes Unity mouse callbacks and Mixed Reality Toolkit
  * pointer events on its own object and sends each one by name to a target GameObject, under its
- * own name and under the same name with an Event suffix. Pointer down and pointer up also run the
- * mouse down and up forwards, so the target receives both forms. ObjectInputEvents turns Unity's
- * mouse callbacks, or messages of the same names, into UnityEvents assigned in the inspector.
+ * own name and under the same name with an Event suffix. Pointer down and pointer up also count as
+ * mouse presses and releases; presses that overlap reach the target as one mouse down and one
+ * mouse up. ObjectInputEvents turns Unity's mouse callbacks, or messages of the same names, into
+ * UnityEvents assigned in the inspector.
  */
+using System.Collections.Generic;
 using SELVEVIK.Tools;
 using Microsoft.MixedReality.Toolkit.Input;
 using UnityEngine;
@@ -19,6 +21,12 @@
         /// pointer methods skip their own message when it is missing.
         /// </summary>
         public GameObject ForwadMouseEventsGameObject;
+
+        /// <summary>
+        /// Everything that holds the press right now: this component for the mouse route, and the
+        /// toolkit pointer for each pointer press.
+        /// </summary>
+        private readonly HashSet<object> pressSources = new HashSet<object>();
 
         public void OnMouseEnter()
         {
@@ -42,19 +50,33 @@
 
         public void OnMouseDown()
         {
-            ForwadMouseEventsGameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-            ForwadMouseEventsGameObject.SendMessage("OnMouseDownEvent", SendMessageOptions.DontRequireReceiver);
+            BeginPress(this);
         }
 
         public void OnMouseUp()
         {
-            ForwadMouseEventsGameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-            ForwadMouseEventsGameObject.SendMessage("OnMouseUpEvent", SendMessageOptions.DontRequireReceiver);
+            EndPress(this);
         }
 
         public void SetActiveControllerRaycaster(GameObject raycasterRef)
         {
             ForwadMouseEventsGameObject.SendMessage("SetActiveControllerRaycaster", raycasterRef, SendMessageOptions.DontRequireReceiver); //a message to control all of the objects controller in unity
+        }
+
+        /// <summary>
+        /// Releases a press that is still held, since its own release may never arrive here and
+        /// the target would stay pressed.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (pressSources.Count == 0)
+                return;
+
+            pressSources.Clear();
+
+            // The target may already be destroyed when the scene is torn down.
+            if (ForwadMouseEventsGameObject)
+                SendMouseUp();
         }
 
         /// <summary>
@@ -71,9 +93,9 @@
             if (ForwadMouseEventsGameObject)
                 ForwadMouseEventsGameObject.SendMessage("OnPointerDown", eventData, SendMessageOptions.DontRequireReceiver);
 
-            // Also sends the mouse-style down messages, so receivers that only handle mouse
-            // messages react to pointer presses.
-            OnMouseDown();
+            // Also counts as a mouse-style press, so receivers that only handle mouse messages
+            // react to pointer presses.
+            BeginPress(eventData.Pointer);
         }
 
         public void OnPointerDragged(MixedRealityPointerEventData eventData)
@@ -87,8 +109,44 @@
             if (ForwadMouseEventsGameObject)
                 ForwadMouseEventsGameObject.SendMessage("OnPointerUp", eventData, SendMessageOptions.DontRequireReceiver);
 
-            // Likewise sends the mouse-style up messages after the pointer one.
-            OnMouseUp();
+            // Likewise ends this pointer's mouse-style press after the pointer message.
+            EndPress(eventData.Pointer);
+        }
+
+        /// <summary>
+        /// Sends the mouse-style down messages only when nothing else holds the press yet.
+        /// </summary>
+        private void BeginPress(object source)
+        {
+            // A source that presses again has lost its release, so the old press is closed first.
+            if (pressSources.Contains(source))
+                EndPress(source);
+
+            pressSources.Add(source);
+            if (pressSources.Count == 1)
+                SendMouseDown();
+        }
+
+        /// <summary>
+        /// Sends the mouse-style up messages when the last holder lets go; a release without a
+        /// press is ignored.
+        /// </summary>
+        private void EndPress(object source)
+        {
+            if (pressSources.Remove(source) && pressSources.Count == 0)
+                SendMouseUp();
+        }
+
+        private void SendMouseDown()
+        {
+            ForwadMouseEventsGameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+            ForwadMouseEventsGameObject.SendMessage("OnMouseDownEvent", SendMessageOptions.DontRequireReceiver);
+        }
+
+        private void SendMouseUp()
+        {
+            ForwadMouseEventsGameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+            ForwadMouseEventsGameObject.SendMessage("OnMouseUpEvent", SendMessageOptions.DontRequireReceiver);
         }
     }
 
